Several dialogue checks are bundled so that one failure hides the rest. The effect test loops over four lines and then checks the angry answer, the still line and the font styles in one method. A failure on line 4 never reports on 5, 6, the angry line or the style sequence. The Spanish opening line is never finished with X or restarted with R; only the English one is. The No branch is only reached through a cleared selection, never by picking No. Every case should fail on its own, and these paths should be covered.

The dialogue tests drive the scene through `escena` and `Host` and read the `TextDialoge` text, where typed letters stand before the transparent `Oculto` tag. Most tests cover one behaviour each. `Effect_lines_move_the_letters_and_style_follows_each_line` is the exception. It loops over lines 1, 4, 5 and 6 with `Movidas(linea, false)` and asserts that each one moved. It then checks the cosine offset of the first quad, runs `Movidas(7, true)` for the angry answer, checks upper case, and asserts that line 0 does not move. Finally it resets `escena` and walks lines 2, 3 and 4 for their font style and size.

The trouble is how xUnit reports this. The first failing `Assert.True` ends the method. If line 4 stops moving, the run says "line 4" and nothing more. Nobody learns whether 5 and 6 still move, whether the angry answer is upper case, or whether line 0 stays still. The style checks at the end have nothing to do with movement, yet they are hostage to it.

The loop is also order-dependent in a hidden way. The cosine assertion reads `Texto.canvasRenderer.mesh` and `Texto.mesh` as `Movidas` left them. That is only meaningful because line 6 is the last one the loop opens. If someone reorders the array, the check silently measures a different line. The comment about "El viento sopla." only holds because of that ordering.

My plan is to split this one method into four. A `[Theory]` with `InlineData` for 1, 4, 5 and 6 asserts `Movidas(linea, false)` per case, so each line passes or fails on its own. A fact for the wind line calls `Movidas(6, false)` itself and then makes the cosine check. The dependence on line 6 becomes explicit instead of resting on array order.

A third fact keeps the angry answer and the still line together. `Movidas(7, true)` must move and leave `FontStyles.UpperCase`, and `Movidas(0, false)` must not move. The fourth fact holds the style and size sequence: lines 2, 3 and 4 give lower case at 22, upper case at 32, then normal.

In that last fact I drop the `escena = new Escena()` that preceded `Hablar(2)`. It was only there because earlier `Movidas` calls had replaced the scene within the same method. Other facts here, such as the letter test, call `escena.Walk` directly at the start. So each test instance probably already begins with a fresh scene. `Movidas` still builds its own `Escena`, so the theory cases are untouched.

I considered keeping one method and gathering failures into a list before a single assert. That adds bookkeeping, and it still couples the style sequence to the movement checks. Xunit is already imported and `Theory`/`InlineData` live in the same namespace, so no new import is needed. All existing assertions survive with the same values and messages. None is loosened.

The second gap is Spanish. The English test checks that X finishes the line with no tag, that R restarts from the first letter, and that Z advances the index. The Spanish greeting is only checked while typing, in the letter test. A regression that affects only the default language would go unnoticed, for example R restarting from the wrong letter.

I add a constant `Saludo` for "Hola, viajero. Bienvenido al pueblo." and use it in the letter test as `"H" + Oculto + Saludo.Substring(1)`. That string is character for character the literal it replaces. A new Spanish fact walks to the NPC and presses X, expecting exactly `Saludo` with no tag. This mirrors the English case, where X gives the plain sentence. Pressing R should then give "H" + Oculto + "ola, viajero. Bienvenido al pueblo." again, with `Npc.Index` still 0. Then X and Z move to index 1 and the dialogue box stays active. The English test already shows the index starts at 0 after a plain walk, because one Z there gives 1.

I also sharpen the English test. It asserts the restarted text but never that R leaves the index alone. Adding `Assert.Equal(0, Npc.Index)` after the R checks pins that down, and the later `Assert.Equal(1, Npc.Index)` after Z still follows naturally.

For the choice, the No test only reaches its branch through `escena.Select(null)`, the cleared-selection path. Picking No explicitly is the more ordinary action and is never exercised. I turn the No test into a theory over the selection, with `InlineData(null)` and `InlineData("No")`. Both should land on the narrator line "El aldeano vuelve a su trabajo." with the name frame and portrait hidden and top alignment. `Select` already receives both a string and null elsewhere, so a string parameter fits.

While in that test I add two checks. After `Host.Run(1.5f)`, the choice box should be shown with "No" selected, as the Si test checks. After the closing Z, `escena.Player.Controls.Player.Menu.enabled` should be true again, because the Si test shows that closing restores the menu. Without this, a No close that forgets to re-enable the menu would pass.

In the Si test I add one check straight after `Hablar(7)`: the `opciones` object is not active yet. The test waits 1.5 seconds before expecting the choice, so the choice should appear only once the question is typed. This check catches the box popping up at once. The existing assertion after the run still confirms it appears.

Take line 4 as an example input. Today, if it stopped moving, the only failure reported would be "line 4", and lines 5, 6, 7 and 0 and the style checks would all go unreported. With the theory, the line-4 case fails alone and the other cases still run and pass or fail independently. For the Spanish fact, pressing R after X should yield "H<color=#00000000>ola, viajero. Bienvenido al pueblo." with the index at 0. A restart that dropped back to a tag before the first letter would now fail here, where previously no Spanish restart was checked.

@@ -18,6 +18,9 @@
     /// </summary>
     private const string Oculto = "<color=#00000000>";
 
+    /// <summary>The NPC's first line in Spanish, the language the scene starts in.</summary>
+    private const string Saludo = "Hola, viajero. Bienvenido al pueblo.";
+
     private TMP_Text Texto => Find<TMP_Text>("TextDialoge");
 
     /// <summary>The letters typed so far: what stands before the transparent colour tag.</summary>
@@ -39,7 +42,7 @@
         escena.Walk("NPC");
         Assert.False(escena.Player.Controls.Player.Menu.enabled);
         Assert.True(Find("pantalla_texto").activeSelf);
-        Assert.Equal("H" + Oculto + "ola, viajero. Bienvenido al pueblo.", Texto.text);
+        Assert.Equal("H" + Oculto + Saludo.Substring(1), Texto.text);
         Assert.Equal(1, Clones("letra"));
 
         Host.Run(0.3f);
@@ -74,6 +77,8 @@
         escena.Key(KeyCode.R);
         Assert.StartsWith("H" + Oculto + "ello", Texto.text);
         Assert.EndsWith("Welcome to the village.", Texto.text);
+        // Restarting types the same line again; it does not move the dialogue on.
+        Assert.Equal(0, Npc.Index);
 
         escena.Key(KeyCode.X);
         // Z on a fully typed line moves the dialogue on to its next line.
@@ -86,9 +91,29 @@
     }
 
     [Fact]
+    public void Spanish_lines_are_finished_with_x_restarted_with_r_and_advanced_with_z()
+    {
+        escena.Walk("NPC");
+        escena.Key(KeyCode.X);
+        // A line finished with X shows every letter and carries no transparent tag.
+        Assert.Equal(Saludo, Texto.text);
+        escena.Key(KeyCode.R);
+        // R types the same line again from its first letter, as it was on opening.
+        Assert.Equal("H" + Oculto + Saludo.Substring(1), Texto.text);
+        Assert.Equal(0, Npc.Index);
+
+        escena.Key(KeyCode.X);
+        escena.Key(KeyCode.Z);
+        Assert.Equal(1, Npc.Index);
+        Assert.True(Find("pantalla_texto").activeSelf);
+    }
+
+    [Fact]
     public void Yes_follows_its_dialogue_types_it_whole_and_the_close_destroys_both()
     {
         Hablar(7);
+        // The choice only appears once the question has been typed.
+        Assert.False(Find("opciones").activeSelf);
         Host.Run(1.5f);
         Assert.True(Find("opciones").activeSelf);
         Assert.Equal("No", EventSystem.current.currentSelectedGameObject.name);
@@ -114,13 +139,18 @@
         Assert.NotNull(Find<componente_texto>("NPC_no"));
     }
 
-    [Fact]
-    public void No_follows_the_narrator_line_and_the_close_keeps_the_dialogues()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("No")]
+    public void No_follows_the_narrator_line_and_the_close_keeps_the_dialogues(string eleccion)
     {
         Hablar(7);
         Host.Run(1.5f);
-        // A mouse click on nothing clears the selection: accept then takes the default answer.
-        escena.Select(null);
+        Assert.True(Find("opciones").activeSelf);
+        Assert.Equal("No", EventSystem.current.currentSelectedGameObject.name);
+        // A mouse click on nothing clears the selection: accept then takes the default answer,
+        // which is the same as picking No itself.
+        escena.Select(eleccion);
         escena.Key(KeyCode.Z);
         // The No branch opens on a narrator line, so the name frame and portrait are hidden and
         // the text aligns to the top.
@@ -132,24 +162,40 @@
 
         escena.Key(KeyCode.Z);
         Assert.False(Find("pantalla_texto").activeSelf);
+        Assert.True(escena.Player.Controls.Player.Menu.enabled);
         Assert.NotNull(Npc);
         Assert.NotNull(Find<componente_texto>("NPC_no"));
     }
 
-    [Fact]
-    public void Effect_lines_move_the_letters_and_style_follows_each_line()
-    {
-        foreach (int linea in new[] { 1, 4, 5, 6 })
-        {
-            Assert.True(Movidas(linea, false), "line " + linea);
-        }
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Effect_lines_move_the_letters(int linea)
+    {
+        Assert.True(Movidas(linea, false), "line " + linea);
+    }
+
+    [Fact]
+    public void The_wind_line_moves_its_first_letter_by_its_own_phase()
+    {
+        Assert.True(Movidas(6, false), "line 6");
         // Spaces have no quad: the first letter of "El viento sopla." moves once, by its own phase.
         Assert.Equal(Mathf.Cos(Time.time * 2.5f), Texto.canvasRenderer.mesh.vertices[0].x - Texto.mesh.vertices[0].x, 3);
+    }
+
+    [Fact]
+    public void The_angry_answer_moves_in_capitals_and_the_standard_line_stays_still()
+    {
         Assert.True(Movidas(7, true), "Angry line");
         Assert.Equal(FontStyles.UpperCase, Texto.fontStyle);
         Assert.False(Movidas(0, false), "Standar line");
-
-        escena = new Escena();
+    }
+
+    [Fact]
+    public void Style_and_size_follow_each_line()
+    {
         Hablar(2);
         Host.Frame();
         Assert.Equal(FontStyles.LowerCase, Texto.fontStyle);
